When a file transfer fails partway, the copied-bytes count goes wrong if the user answers skip or rename. Skipped files count only partly and renamed ones count twice, so progress stalls short of the total or overshoots it. Each file should count exactly once.

Both transfer loops keep addedSize, the bytes the current pass has already put into Size, but they take it back out only when the answer is retry. In CopyFileIntern a skip breaks out with the partial bytes still counted. In UpdateFile a skip does the same, and rename is worse: it calls CopyFileIntern, which counts the file from the start, while the bytes of the failed update stay in Size. The caller sets TotalSize from a count made beforehand, so Size is meant to arrive at that figure, and each of these answers pushes it off.

Take a file of 1000000 bytes whose transfer fails after 300000 have been read. With skip, Size grows by 300000 today and the missing 700000 never arrive; afterwards it grows by 1000000. With rename, a successful copy leaves 1300000 today and 1000000 afterwards. Retry already gives the right sum, because the 300000 are removed before the next pass, and that stays so.

The simplest rule is that a failed pass never counts. Once the answer has been validated I subtract addedSize for every action, and a skip then adds src.Size, so the file is treated as dealt with. Subtracting only in the rename branch would cure the overshoot but leave skipped files short. Removing the partial bytes on skip without adding the full size would make the shortfall larger. In UpdateFile the subtraction has to come before the rename branch, since that branch returns straight after the copy.

Cancel leaves the loop earlier and keeps its partial count, which is harmless for a job that is ending. When a specific version is copied, src.Size probably describes the current version, so a skip there may be slightly off; that still has to be checked. A test should make the upload fail after some bytes and pin Size after skip in both methods, after rename in UpdateFile, and after a retry that succeeds, expecting the file's full size each time.

@@ -786,12 +786,15 @@
         p = Job.Params;
         if (!p.ContainsKey("action") || (p["action"] != "skip" && p["action"] != "retry"))
           throw new Exception("Invalid parameter.");
-        // Retry takes this pass's bytes back out of Size, e.g. 300000 bytes read before a failure
-        // are subtracted so they are not counted twice.
+        // The failed pass never counts: its bytes are taken back out of Size, e.g. 300000 bytes
+        // read before a failure are subtracted so they are not counted twice.
+        Size -= addedSize;
         if (p["action"] != "retry")
+        {
+          // A skipped file still adds its full size, so Size can reach TotalSize.
+          Size += src.Size;
           break;
-        else
-          Size -= addedSize;
+        }
       }
       UpdateProgress(src.Name);
     }
@@ -1015,6 +1018,8 @@
         p = Job.Params;
         if (!p.ContainsKey("action") || (p["action"] != "skip" && p["action"] != "retry" && p["action"] != "rename"))
           throw new Exception("Invalid parameter.");
+        // The failed pass never counts; a rename or retry counts the file again from the start.
+        Size -= addedSize;
         // Rename gives up updating and copies into parent under the name generated by
         // CanCreateEntry.
         if (p["action"] == "rename")
@@ -1024,9 +1029,11 @@
           return;
         }
         if (p["action"] != "retry")
+        {
+          // A skipped file still adds its full size, so Size can reach TotalSize.
+          Size += src.Size;
           break;
-        else
-          Size -= addedSize;
+        }
       }
       UpdateProgress(src.Name);
     }
